The work method of VoicemailDBLoadTask is harder to follow than its job deserves. The rule that a usable voicemail database exists and is not empty is written out twice, the outcome is tracked through two flags that start as opposites of each other, and the fetch sits inside a nested branch. The lookup of the device's UDID is also repeated, partly within one very long path expression. Please simplify this so each rule is stated once and the flow reads top to bottom. When a fetch happens, the returned result and the database path must all stay exactly as they are.

OnWork has a small job: decide whether the local voicemail database can be used as it is, fetch it if not, and report whether a file with data is there at the end. The present lines take a detour to say that. isRequireLoad is declared without a value and assigned in both arms of an if/else, then isSuccess is set to its opposite, and then a second if tests isRequireLoad again before the fetch. A reader has to carry both flags to the last line to be sure what comes back when no fetch is needed.

The second awkward point is that the condition for a usable file, Exists together with Length greater than 0, is spelled out once at the top and again in the return statement. These are the same rule, and they need to agree: if someone tightened one and forgot the other, the task could skip a fetch and then report failure, or fetch and accept a file it would otherwise reject. I want one small static helper, HasData, that takes the FileInfo and answers that question in both places.

With that helper, the need for a load becomes a single expression: no data, or LastWriteTime earlier than ParentTaskStartTime. I keep the less-than comparison as it stands instead of turning it into its opposite for a "fresh" test. That way the boundary visibly does not move: a file stamped exactly at the parent's start time is not earlier than it, so it does not trigger a fetch, now or afterwards. The short circuit also keeps the order, since the timestamp is only looked at once the file is known to exist and have data.

If no load is required, the method can return true straight away. That is the same answer as today, although it takes a moment to see why. In that path isSuccess is true, and the final Exists and Length checks run on the same FileInfo that has just passed them. FileInfo holds on to its state until Refresh is called, and on that path nobody calls it, so the closing checks can only repeat their earlier answer. They carry weight only after a fetch, and that is where I leave them.

Take a parent start time of 10:00:05 and a file of 4096 bytes written at 10:00:10. Today isRequireLoad becomes false, isSuccess becomes true, the fetch branch is skipped and the return gives true. With the new lines HasData is true, the comparison is false, and the method returns true at the early exit. If the same file was written at 10:00:00, both forms find it stale, run GetUserDatabasesTask, refresh, and return the outcome of ExecuteTask combined with the check for data.

A zero-length file is the other case worth walking through. Now the first condition fails and the else arm sets isRequireLoad to true; afterwards HasData is false, so the load is required without consulting the time. If ExecuteTask then returns true but the file still has length 0, both forms return false. If ExecuteTask returns false while an old file with data is still on disk, both return false as well. The Refresh call must stay between the fetch and the last check, for the reason its comment already gives.

The UDID is reached through this.owner.Device.BaseDevice both when building the temp directory and inside the nested Path.Combine of VoicemailDBPath. I put that lookup behind a private property, DeviceUDID, and give the device folder its own local in the getter. I choose a property over a stored field on purpose: the value is still read from the owner each time it is asked for, so nothing is captured earlier than it is today.

VoicemailDBPath itself remains public with the same name and the same result, because the voicemail list code opens its database from that path and also hands it to the recovery task. The folder, the UDID and the GetBackupFilePath call are evaluated in the same order as before, and the identifier passed to that call is untouched. Splitting the expression only makes the two joins readable.

A test should pin the decision and the result together: a missing file, an empty file and a file older than the parent start each cause exactly one fetch, while a file stamped at or after that start causes none and yields true. After a fetch, success should need both a true result from ExecuteTask and a file with data. For the path, comparing it with the backup folder, UDID and backup name joined by hand is enough.

@@ -35,34 +35,33 @@
 
         protected override bool OnWork(object workUserState)
         {
-            bool isRequireLoad;
             FileInfo fileInfo = new FileInfo(this.VoicemailDBPath);
-            if (fileInfo.Exists && fileInfo.Length > 0)
+            // A file written before the parent task started counts as stale. For example, a
+            // file written 5 seconds before that start is fetched again.
+            bool isRequireLoad = !HasData(fileInfo) || fileInfo.LastWriteTime < this.ParentTaskStartTime;
+            if (!isRequireLoad)
             {
-                // A file written before the parent task started counts as stale. For example, a
-                // file written 5 seconds before that start is fetched again.
-                isRequireLoad = fileInfo.LastWriteTime < this.ParentTaskStartTime;
-            }
-            else
-            {
-                isRequireLoad = true;
+                return true;
             }
 
-            bool isSuccess = !isRequireLoad;
-            if (isRequireLoad)
-            {
-                AMDevice baseDevice = this.owner.Device.BaseDevice;
+            string localVoicemailDir = Path.Combine(IOSConfig.LocalTempPath, this.DeviceUDID);
+            GetUserDatabasesTask task = new GetUserDatabasesTask(this.owner.Device, AMDeviceResKey.VoicemailSound, localVoicemailDir, null, null);
+            bool isSuccess = this.ExecuteTask(task, 1);
 
-                string localVoicemailDir = Path.Combine(IOSConfig.LocalTempPath, baseDevice.UDID);
-                GetUserDatabasesTask task = new GetUserDatabasesTask(this.owner.Device, AMDeviceResKey.VoicemailSound,localVoicemailDir, null, null);
-                isSuccess = this.ExecuteTask(task, 1);
+            // FileInfo caches Exists and Length, so without Refresh the final check would
+            // still see the state from before the fetch.
+            fileInfo.Refresh();
+            return isSuccess && HasData(fileInfo);
+        }
 
-                // FileInfo caches Exists and Length, so without Refresh the final check would
-                // still see the state from before the fetch.
-                fileInfo.Refresh();
-            }
+        private static bool HasData(FileInfo fileInfo)
+        {
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
 
-            return isSuccess && fileInfo.Exists && fileInfo.Length>0;
+        private string DeviceUDID
+        {
+            get { return this.owner.Device.BaseDevice.UDID; }
         }
 
         public string VoicemailDBPath
@@ -71,7 +70,8 @@
             {
                 // The device's UDID folder is joined with the backup name that GetBackupFilePath
                 // returns for the given identifier.
-                return Path.Combine(Path.Combine(Configuration.BaseConfig.Instance.WorkingDirectory.DefaultIOSBackupFolder, this.owner.Device.BaseDevice.UDID), this.owner.Device.BaseDevice.GetBackupFilePath("992df473bbb9e132f4b3b6e4d33f72171e97bc7a"));
+                string deviceFolder = Path.Combine(Configuration.BaseConfig.Instance.WorkingDirectory.DefaultIOSBackupFolder, this.DeviceUDID);
+                return Path.Combine(deviceFolder, this.owner.Device.BaseDevice.GetBackupFilePath("992df473bbb9e132f4b3b6e4d33f72171e97bc7a"));
             }
         }
     }
